The update-check tests only ever see a healthy server, one newer version and one equal one. Nothing covers an error status from the server, an answer that is not a manifest, an older version on offer, or a version part with two digits. Nothing shows that the manifest was the thing requested either. The tests are also fragile: they depend on a port that was free a moment earlier, and they wait forever if the check never contacts the server. Cover the missing answers, and make these tests fail promptly and never depend on a port staying free.

The update-check theory today does two jobs in one body. It builds a small web server by hand, and it compares the checker's answer with an expected status. The server part is by far the longer of the two, and it has one fixed behaviour: accept a single request, write the manifest as JSON, close the response. It never sets a status code, so every answer goes out as a success. That is why the cases stop at three well-formed JSON manifests.

The gaps in coverage follow from that shape. With a running version of 1.2.0, the theory offers 1.3.0, v1.2 and a manifest with no version. None of them offers something older, and none has a part with more than one digit. A checker that compared versions as text would pass the newer case and still get 1.10.0 wrong, because as text 1.10.0 sorts before 1.2.0. That is the classic mistake in this kind of comparison, so it deserves a case of its own.

The final assertion stands in the way of that case. When the expected status is Newer, it compares the version with the literal 1.3.0. If I simply put a 1.10.0 manifest in the theory and expect Newer, a correct checker reports 1.10.0 and the test fails against 1.3.0. So the expected version has to travel with each case. With that in place, the 1.3.0 case still checks exactly the pair it checks now, and the 1.10.0 case checks its own version along with the same page.

There is also a hang. The server task waits for a request with no limit, and the test awaits that task before it looks at the status. Suppose a fault in the checker makes it return CouldNotCheck without sending anything. The present test then sits on the await for good, and the wrong status is never reported. I want a limit there, and ten seconds is generous for a request to the loopback address that must already have been made by the time the checker has returned.

The third weakness is the port. FreePort starts a listener on port 0, reads the number the system gives it, and stops the listener so that the test can use the number. Between the stop and the start of the HttpListener the port belongs to nobody, and any other program can be given it. The test then fails for a reason that has nothing to do with update checks. The same gap exists in the test with no server, where it is worse in a way: if something does begin to listen there, the premise of the test is gone.

I consider keeping HttpListener and retrying with another port when the start fails. That hides the race for the served tests but does nothing for the one that needs silence on its port, and it brings in a loop whose failure path is hard to exercise. HttpListener wants a prefix with a known port, which is the whole reason for finding one beforehand. A TcpListener bound to port 0 keeps the port it is given, so the gap never opens.

The price of TcpListener is writing the HTTP answer by hand. For one request that is small: a status line, a content type, a content length, a request to close the connection, a blank line and the body. The length has to count the UTF-8 bytes and not the characters, so I encode the body first and take the length from the result. Having the status line in my hands is also useful, since it is exactly what the missing error cases need to vary.

One detail in that server matters for reliability. It has to read the request headers up to the blank line before it answers and closes. Closing a socket with unread input can reset the connection, and the client may then lose an answer that was already sent. Since the request line is read on the way, I keep it and hand it back to the test, which gives me the check on what was requested at no extra cost.

For that check I compare the start of the request line with GET followed by the manifest path, not the complete line. The protocol version at the end is the client library's business, and a query after the path would be harmless. What should be pinned down is that the checker fetches the address it is given, which the present body does not look at, because it answers whatever arrives.

With the server as a small nested class, the unusable answers become a short theory. Two cases send 404 and 500 together with a perfectly good manifest for 1.3.0. The body is deliberately attractive: a checker that ignores the status would say Newer, so the expected CouldNotCheck can only come from respecting the status. The third case sends a success with an HTML page in place of JSON, which is what a network with a sign-in page tends to do. All three also want a Problem text, as the test with no server already does.

I have to be careful about what these cases assume. The checker turns a refused connection and a string that is no address into CouldNotCheck, so it probably treats an error status and unreadable JSON the same way, but that still has to be checked by running the new cases. If one of them fails, I take it as a finding about the checker and not as a reason to soften the expectation, because the status name says precisely what has happened in each of them.

For the test with no server I do not want a listener at all, but I do want to hold on to the port. A socket that is bound and never told to listen does that: the system does not hand the port out again while the socket lives, and a connection to it is refused. Binding happens for the invalid address case as well, where it serves no purpose, but it costs nothing and keeps the test free of a branch. After this FreePort has no remaining use here and goes away.

Awaiting the server currently surfaces any exception it throws, and I want to keep that property. The server's task therefore yields the request line, and waiting for it with a limit either returns the line, rethrows the server's own failure, or ends in a TimeoutException. I leave the single accept on a pool thread through Task.Run, as it is today, so the server makes progress independently of the test. Disposal stops the listener, which releases the port and ends an accept that never received a client.

Taking two inputs through makes the effect concrete. The 1.3.0 manifest gives Newer with the same version and page as before, and the test now also sees a request line beginning with GET and the manifest path. A checker that returns early without a request hangs the present test forever, while the new one fails after ten seconds. The remaining text to mend is the opening comment, which speaks of HttpListener and FreePort and would otherwise describe a mechanism that no longer exists.

@@ -2,9 +2,9 @@
  * Exercises the application's infrastructure against real files and a local HTTP server: settings
  * round-trips, the recent-items list, log clean-up and size wording, and the update check. Each
  * test gets its own temporary folder from the field initializer, and Dispose deletes it
- * recursively, so no files are shared. The update tests start an HttpListener on a port FreePort
- * has just found free, answer one request with a canned manifest, and compare the checker's answer
- * with the expected status.
+ * recursively, so no files are shared. The update tests talk to a OneAnswerServer, which listens on
+ * a port the system hands out, gives one canned answer and reports what was asked for. They then
+ * compare the checker's answer with the expected status.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -115,35 +115,42 @@
     }
 
     [Theory]
-    [InlineData("""{"version": "1.3.0", "page": "http://x/"}""", UpdateStatus.Newer)]
-    [InlineData("""{"version": "v1.2", "page": "http://x/"}""", UpdateStatus.UpToDate)]
-    [InlineData("""{"page": "http://x/"}""", UpdateStatus.CouldNotCheck)]
-    public async Task UpdateCheckComparesTheManifestWithTheRunningVersion(string manifest, UpdateStatus expected)
-    {
-        // The running version is "1.2.0": "1.3.0" is newer, "v1.2" with its leading v reads as the
-        // same version, and a manifest with no version cannot be judged.
-        var port = FreePort();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        // The server task accepts exactly one request, writes the manifest and closes the
-        // response.
-        var serving = Task.Run(async () =>
-        {
-            var context = await listener.GetContextAsync();
-            var body = Encoding.UTF8.GetBytes(manifest);
-            context.Response.ContentType = "application/json";
-            await context.Response.OutputStream.WriteAsync(body);
-            context.Response.Close();
-        });
-
-        var answer = await UpdateCheck.RunAsync($"http://127.0.0.1:{port}/update-manifest.json", "1.2.0");
+    [InlineData("""{"version": "1.3.0", "page": "http://x/"}""", UpdateStatus.Newer, "1.3.0")]
+    [InlineData("""{"version": "1.10.0", "page": "http://x/"}""", UpdateStatus.Newer, "1.10.0")]
+    [InlineData("""{"version": "v1.2", "page": "http://x/"}""", UpdateStatus.UpToDate, null)]
+    [InlineData("""{"version": "1.1.9", "page": "http://x/"}""", UpdateStatus.UpToDate, null)]
+    [InlineData("""{"page": "http://x/"}""", UpdateStatus.CouldNotCheck, null)]
+    public async Task UpdateCheckComparesTheManifestWithTheRunningVersion(string manifest, UpdateStatus expected, string? newer)
+    {
+        // The running version is "1.2.0". "1.3.0" is newer, and so is "1.10.0", but only when the
+        // parts are compared as numbers, since as text it sorts first. "v1.2" with its leading v
+        // reads as the same version, "1.1.9" is older, and no version at all cannot be judged.
+        using var server = new OneAnswerServer("200 OK", manifest);
+
+        var answer = await UpdateCheck.RunAsync(server.Address + "update-manifest.json", "1.2.0");
         // Awaiting the server surfaces any exception it threw.
-        await serving;
+        Assert.StartsWith("GET /update-manifest.json", await server.AskedAsync());
 
         Assert.Equal(expected, answer.Status);
         if (expected == UpdateStatus.Newer)
-            Assert.Equal(("1.3.0", "http://x/"), (answer.Version, answer.Page));
+            Assert.Equal((newer, "http://x/"), (answer.Version, answer.Page));
+    }
+
+    [Theory]
+    [InlineData("404 Not Found", """{"version": "1.3.0", "page": "http://x/"}""")]
+    [InlineData("500 Internal Server Error", """{"version": "1.3.0", "page": "http://x/"}""")]
+    [InlineData("200 OK", "<html>Sign in</html>")]
+    public async Task UpdateCheckWithAnUnusableAnswerCouldNotCheck(string status, string body)
+    {
+        // An error status must count even when the manifest sent with it offers a newer version, and
+        // a page that is not JSON must give a status rather than an exception.
+        using var server = new OneAnswerServer(status, body);
+
+        var answer = await UpdateCheck.RunAsync(server.Address + "update-manifest.json", "1.2.0");
+        Assert.StartsWith("GET /update-manifest.json", await server.AskedAsync());
+
+        Assert.Equal(UpdateStatus.CouldNotCheck, answer.Status);
+        Assert.NotNull(answer.Problem);
     }
 
     [Theory]
@@ -151,22 +158,54 @@
     [InlineData(false)]
     public async Task UpdateCheckWithNoServerCouldNotCheck(bool http)
     {
-        // Two failures: a free port where nothing listens, and a string that is no address. Each
-        // must give CouldNotCheck with a Problem text.
-        var answer = await UpdateCheck.RunAsync(http ? $"http://127.0.0.1:{FreePort()}/update.json" : "not an address", "1.0.0");
+        // Two failures: a port where nothing listens, and a string that is no address. Each must
+        // give CouldNotCheck with a Problem text. The socket is bound but never listens, so
+        // connections are refused and the port is not handed out to anyone else meanwhile.
+        using var holder = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        holder.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        var answer = await UpdateCheck.RunAsync(http ? $"http://{holder.LocalEndPoint}/update.json" : "not an address", "1.0.0");
 
         Assert.Equal(UpdateStatus.CouldNotCheck, answer.Status);
         Assert.NotNull(answer.Problem);
     }
 
-    static int FreePort()
-    {
-        // Port 0 lets the system pick a free port. The listener is stopped straight away to
-        // release the port for the test's own server.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        return port;
+    /// <summary>
+    /// A local web server that gives one canned answer and remembers the request line it got.
+    /// </summary>
+    sealed class OneAnswerServer : IDisposable
+    {
+        // Port 0 lets the system pick a free port, which the listener then holds until Dispose.
+        readonly TcpListener listener = new(IPAddress.Loopback, 0);
+        readonly Task<string> serving;
+
+        public OneAnswerServer(string status, string body)
+        {
+            listener.Start();
+            serving = Task.Run(() => ServeAsync(status, body));
+        }
+
+        public string Address => $"http://{listener.LocalEndpoint}/";
+
+        // The limit makes a check that never contacts the server fail instead of hanging the run.
+        public Task<string> AskedAsync() => serving.WaitAsync(TimeSpan.FromSeconds(10));
+
+        public void Dispose() => listener.Stop();
+
+        async Task<string> ServeAsync(string status, string body)
+        {
+            using var client = await listener.AcceptTcpClientAsync();
+            using var stream = client.GetStream();
+            using var reader = new StreamReader(stream, Encoding.ASCII);
+            var asked = await reader.ReadLineAsync() ?? "";
+            // The headers are read to their end, since closing with unread input can reset the
+            // connection before the answer has arrived.
+            while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+
+            var content = Encoding.UTF8.GetBytes(body);
+            var head = $"HTTP/1.1 {status}\r\nContent-Type: application/json\r\nContent-Length: {content.Length}\r\nConnection: close\r\n\r\n";
+            await stream.WriteAsync(Encoding.ASCII.GetBytes(head));
+            await stream.WriteAsync(content);
+            return asked;
+        }
     }
 }
